An item added while a walk over the list is running is sometimes visited in that same walk and sometimes not. Which one happens depends only on whether the walk has reached the last item. For example, an update handler that registers another handler gets it called this frame only if it was not the last one registered. Items added before the walk returns false should always be visited in that walk.

The walk is driven by two node references. MoveNext copies Node into Current and then moves Node one step on. When MoveNext has just handed out the last item, Node is already null. AddUnique appends the new item with mList.AddLast and records it in mDictionary, but it never touches Node. If the walk is somewhere in the middle, Node is a real node, and following its Next links reaches the new tail, so the item gets visited. If the walk is on the last item, Node is null and nothing points at the new tail, so the next MoveNext returns false and the item waits for the next StartEnumeration. With items A and C, adding B while A is current gives a walk of A, C, B. With only A, adding B while A is current gives a walk of just A. Update callbacks are run through this walk, so whether a newly registered callback runs in the current frame depends on where its registrar happened to sit in the list.

Keeping the list unchanged for the rest of a walk would be the other consistent rule, but it is the worse fit. The list is built around live edits during a walk. Remove already steers both Current and Node so that removals take effect at once, and appends in the middle of a walk are already visited today. Making the tail case behave like the middle case is the smaller and less surprising change. A snapshot rule would also need an extra end marker that Remove keeps correct.

The difficulty is that a null Node cannot tell two states apart: "the last item is being handed out" and "MoveNext has already returned false". In the second state, reviving the walk would be wrong, because the caller has already left its loop. The current fields cannot separate them either. Current is null both before the first MoveNext and after the last one, and Remove also sets Current to null when the last current item is removed. So I need a ReachedEnd flag. MoveNext sets it at the moment it returns false, and StartEnumeration clears it next to the line that sets Node to mList.First. AddUnique then sets Node to the new node only when IsEnumerating is true, Node is null and ReachedEnd is false. EndEnumeration and Clear can leave the flag alone, because AddUnique checks IsEnumerating first and every new walk resets the flag.

Edge cases. If the list is empty when the walk starts, Node is null before any MoveNext, so an item added then is visited. Before, it was not, which is what the rule asks for. If the current last item removes itself, Remove sets Current to null while Node is already null and ReachedEnd is still false, so an item it then adds is still visited. Once MoveNext has returned false, adds do not bring the walk back, and MoveNext keeps returning false. A duplicate AddUnique still changes nothing, because the new code sits inside the existing ContainsKey guard. Outside a walk, AddUnique behaves exactly as before.

A test should start a walk over a single item, add a second item after the first MoveNext, and expect MoveNext to return true with that item and then false. A second test should add an item after MoveNext has returned false and expect false again. The list should then still hold both items for the next walk.

@@ -16,6 +16,10 @@
 	bool IsEnumerating = false;
 	LinkedListNode<T> Current = null;
 	LinkedListNode<T> Node = null;
+	/// <summary>
+	/// Set once MoveNext has returned false, so items added afterwards wait for the next walk.
+	/// </summary>
+	bool ReachedEnd = false;
 	LinkedList<T> mList = new LinkedList<T>();
 
 	/// <summary>
@@ -37,6 +41,12 @@
 		{
 			LinkedListNode<T> node = mList.AddLast(value);
 			mDictionary[value] = node;
+
+			// While a walk is still running, Node is null only when nothing is left to visit
+			// after Current. Point it at the new tail so the item is visited in this walk, just
+			// as it would be if the walk were not yet on the last item.
+			if (IsEnumerating && Node == null && !ReachedEnd)
+				Node = node;
 		}
 	}
 
@@ -77,6 +87,7 @@
 		// Current starts null, so GetCurrent returns default(T) until the first MoveNext.
 		Current = null;
 		Node = mList.First;
+		ReachedEnd = false;
 	}
 
 	public void EndEnumeration()
@@ -114,7 +125,10 @@
 		Current = Node;
 
 		if (Node == null)
+		{
+			ReachedEnd = true;
 			return false;
+		}
 
 		Node = Node.Next;
 		return true;
